Assigning Card, Employee, Job or PayrollCategory on a timesheet entry also changes CustomerId, EmployeeId, JobId or HourlyWagesPayrollCategoryId, but PropertyChanged never mentions the id. Anything watching an id therefore goes stale without a sign. With PayrollCategory, a handler that reads the id during the notification even gets the old one.

When such an assignment gives the id a different value, listeners should be told about the id too, right after the notification for the reference. An id that keeps its value should stay silent. During the PayrollCategory notification the id should already be the new one, as it is with the other three.

The four reference setters each do two jobs: they store the reference and they write the matching key. Card writes _CustomerId, Employee writes _EmployeeId, Job writes _JobId and PayrollCategory writes _HourlyWagesPayrollCategoryId. All four write the key to the field, and the comment in Card says plainly that this bypasses the CustomerId setter and that no separate event is raised. So a public property changes value and the only name that goes out is that of the reference.

That is a gap for anyone who watches the id. Say an entry has CustomerId 12 and I assign a card whose RealId is 31. Today the handler gets one PropertyChanged, named "Card", and CustomerId silently reads 31 from then on. A field bound to CustomerId keeps showing 12. With the new lines the same assignment gives "Card" followed by "CustomerId", and both handlers read 31.

PayrollCategory has a second oddity. It raises its event before it writes the key. If the key is 4 and the new category has RealId 9, a handler for "PayrollCategory" that reads HourlyWagesPayrollCategoryId sees 4 now, although PayrollCategory already returns the new object. Afterwards the key becomes 9 and nobody is told. I move the key write ahead of the event, so the handler reads 9, and the key's own notification follows. This is a visible change of timing, and the request asks for it; the other three setters already work in that order.

The obvious alternative is to write the key through its public property, for instance by assigning CustomerId inside the Card setter. I don't want that. By the path the header describes, it would raise PropertyChanging a second time and ask for change detection in the middle of the assignment, before "Card" has been announced. It would also put the key's event ahead of the reference's, so existing listeners would see a new event before the one they know. Keeping the field write and announcing afterwards leaves the first event where it is for Card, Employee and Job.

The announcement has to be conditional. The header promises that an unchanged value does nothing, and a key event with no change behind it would break the spirit of that. So each setter remembers the key just before it stores the reference, and a small helper compares that with the key at the end. I take the value at that point rather than at the top of the setter, because by then the old parent has let go of the entry, and the comparison covers just the write that this setter makes.

A case where this matters is code that sets the id first and the object second. Suppose EmployeeId is already 7 and someone then assigns Employee a card with RealId 7. The reference changes, the key does not. The result is "Employee" alone, both today and with the new lines. Two different cards that both report RealId 0, which is probably what unsaved ones do, behave the same way when one replaces the other.

The helper takes nullable integers, since _CustomerId and _JobId are nullable while the other two are not, and a plain int converts without effort. The lifted comparison treats null and 0 as different. That is right for Card and Job: going from no customer to a card whose RealId is 0 does change what CustomerId returns, so it is announced. For Employee and PayrollCategory, clearing the reference puts the key at 0, so a previous key of 7 is announced as changed, and a previous key of 0 is not.

I raise no further PropertyChanging for the key. The header puts that event before the store on every scalar and reference setter, so one has already gone out by the time the key is written. As I know the class, its arguments carry an empty name, which by the platform's convention stands for the whole object, so a second one would tell nobody anything new. It would also come too late to be of use.

Re-entrancy deserves a look, because PCard drives these setters from its own side: it sets entity.Card and entity.Employee to itself or to null as entries join or leave its collections. Those assignments run through the same setters, so they now announce the key as well, which is what a listener would want. The inner call that Add or Remove triggers probably finds the reference already in place and returns at once, so I expect no duplicate, but a test should confirm it.

A handler can also misbehave in its own right: if a "Card" listener assigns CustomerId itself, the helper reads the field afterwards and may announce the key once more. The value it points to is still the current one, so the worst outcome is one redundant refresh. I accept that rather than add state to suppress it. Change detection still runs once at the end of the setter, after both events.

What remains to check is how the change tracker listens. If it subscribes to PropertyChanged, it will now hear a key name in these cases. It should cope, since assigning the key directly is meant to produce that same name, but I would run a save after a parent swap to be sure. The comments need care too: the one in Card saying that no CustomerId event is raised becomes false, as does the one about the old id in PayrollCategory, and the header and the summaries should mention the extra notification.

Tests should record the property names in order. For each of the four references I would pin down a swap to a parent with another id, a swap to one with the same id, and clearing to null. The swap from 12 to 31 expects "Card" then "CustomerId"; the matching id expects the reference's name only. For PayrollCategory, a handler should also read the key during the first event and find 9, not 4. One more case adds an entry through a card's collection and expects each name exactly once.

@@ -3,7 +3,10 @@
  * follow one path: do nothing if the value is unchanged, check the range where one applies, raise
  * PropertyChanging, store, raise PropertyChanged, then ask the injected change detector to run.
  * The Card, Employee and Job setters also keep the matching foreign-key field in step and move
- * this entry between the inverse collections on the old and new parents. Navigation getters first
+ * this entry between the inverse collections on the old and new parents. The PayrollCategory
+ * setter keeps its key in step too, but has no inverse collection to maintain. When one of these
+ * four setters gives its key a different value, PropertyChanged goes out for the key right after
+ * the one for the reference; PropertyChanging is not repeated for it. Navigation getters first
  * call the lazy loader and load invoker. These come from the constructor or from
  * IEntityServices.SetServices, and ClearServices drops them. Without those services, getters
  * return the fields as they are and forced change detection does nothing.
@@ -382,7 +385,8 @@
     /// <summary>
     /// Setting Card keeps both sides of the link in step. Moving an entry from card A to card B
     /// removes it from A's TimesheetEntry collection, adds it to B's and sets CustomerId to B's
-    /// RealId; setting Card to null instead clears CustomerId.
+    /// RealId; setting Card to null instead clears CustomerId. PropertyChanged is raised for Card
+    /// and then, if the key now has another value, for CustomerId.
     /// </summary>
     [Mapped()]
     public PCard Card
@@ -409,12 +413,15 @@
             _Card = null;
             previousValue.TimesheetEntry.Remove(this);
           }
+          // Taken after the old card has let go of this entry and before the key is written, so the
+          // comparison below covers just the key write made by this setter.
+          var previousKey = _CustomerId;
           _Card = value;
           if (value != null)
           {
               value.TimesheetEntry.Add(this);
-              // The key is written to the field, bypassing the CustomerId setter, so no separate
-              // CustomerId change event is raised.
+              // The key is written to the field, bypassing the CustomerId setter, so its change can
+              // be announced after the one for Card and without a second PropertyChanging.
               _CustomerId = ((IEntityServices)value).RealId;
           }
           else
@@ -422,6 +429,8 @@
               _CustomerId = null;
           }
           SendPropertyChanged("Card");
+          // No customer (null) and a card whose RealId is 0 count as different keys here.
+          SendKeyChanged("CustomerId", previousKey, _CustomerId);
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -451,6 +460,7 @@
             _Employee = null;
             previousValue.TimesheetEntry_Employee.Remove(this);
           }
+          var previousKey = _EmployeeId;
           _Employee = value;
           if (value != null)
           {
@@ -463,6 +473,8 @@
               _EmployeeId = default(int);
           }
           SendPropertyChanged("Employee");
+          // Silent when EmployeeId was already set to this card's id before the card was assigned.
+          SendKeyChanged("EmployeeId", previousKey, _EmployeeId);
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -488,6 +500,7 @@
             _Job = null;
             previousValue.TimesheetEntry.Remove(this);
           }
+          var previousKey = _JobId;
           _Job = value;
           if (value != null)
           {
@@ -499,6 +512,8 @@
               _JobId = null;
           }
           SendPropertyChanged("Job");
+          // As with Card, going from no job (null) to a job whose RealId is 0 is a key change.
+          SendKeyChanged("JobId", previousKey, _JobId);
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -506,7 +521,8 @@
 
     /// <summary>
     /// PayrollCategory tracks only its key; unlike Card, Employee and Job, it adds or removes
-    /// nothing on the category side.
+    /// nothing on the category side. PropertyChanged is raised for PayrollCategory and then, if the
+    /// key now has another value, for HourlyWagesPayrollCategoryId.
     /// </summary>
     [Mapped()]
     public PPayrollCategory PayrollCategory
@@ -522,18 +538,21 @@
         if(_PayrollCategory != value)
         {
           SendPropertyChanging();
+          var previousKey = _HourlyWagesPayrollCategoryId;
           _PayrollCategory = value;
-          // PropertyChanged is raised before the key below is updated, so a handler that reads
-          // HourlyWagesPayrollCategoryId at that moment still sees the old id.
+          if (value != null)
+          {
+              _HourlyWagesPayrollCategoryId = ((IEntityServices)value).RealId;
+          }
+          else
+          {
+              // Like EmployeeId, this key cannot be null, so clearing the category leaves it at 0.
+              _HourlyWagesPayrollCategoryId = default(int);
+          }
+          // Both events follow the key write, so a handler that reads HourlyWagesPayrollCategoryId
+          // during either of them sees the id that belongs to the new category.
           SendPropertyChanged("PayrollCategory");
-          if (value != null)
-          {
-              _HourlyWagesPayrollCategoryId = ((IEntityServices)value).RealId;
-          }
-          else
-          {
-              _HourlyWagesPayrollCategoryId = default(int);
-          }
+          SendKeyChanged("HourlyWagesPayrollCategoryId", previousKey, _HourlyWagesPayrollCategoryId);
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -616,6 +635,20 @@
     }
 
     /// <summary>
+    /// Raises PropertyChanged for a foreign key that a navigation setter has written straight to
+    /// its field, but only if the value differs from the one held before. The keys are passed as
+    /// nullable so that one method serves both the nullable and the non-nullable ones; null and 0
+    /// are different values.
+    /// </summary>
+    void SendKeyChanged(string keyName, int? previousKey, int? currentKey)
+    {
+      if (previousKey != currentKey)
+      {
+        SendPropertyChanged(keyName);
+      }
+    }
+
+    /// <summary>
     /// Each attach handler raises PropertyChanging on this entry and then points the child's
     /// TimesheetEntry at it; the matching detach handler sets that reference to null.
     /// </summary>
